When a form holds several print documents, the preview pane designer links the pane to the first one and leaves it there. The pane's floating toolbar offers no way to see or change that link, so the user has to hunt for the property elsewhere. Let the toolbar show the documents available on the form, mark the linked one, and allow switching to another, clearing the link, or creating and linking a new document in one undoable step. Panes nested in a print preview control should not offer this. Automatic linking must keep working as it does now.

The pane gets its document through `_setDocument`, which returns at once when `Document` is already non-null, and otherwise calls `SetValue("Document", c)` if the component's type passes `IsC1PrintDocumentType`. That is a sensible rule for automatic linking, because a later document should not steal the pane from an earlier one. It also means the first suitable document wins, and nothing in that method lets the user say otherwise.

The floatie is where a user would expect to correct this. The items built there finish with the export button and the list is returned right after it. The export button opens a `PreviewPaneExportForm`, which is about options and not about which document the pane shows. The link is the most basic setting of a preview pane, so leaving it out of the quick toolbar is an awkward gap.

Take a form with `printDoc1` and `printDoc2`, added in that order. Under the present rule, `_setDocument` links `printDoc1` while `Document` is null, then returns early for `printDoc2`. The pane stays on `printDoc1`, and the floatie gives no hint of that. With the new button, the menu reads "(none)", `printDoc1` with a check mark, `printDoc2`, a separator and "New document". Clicking `printDoc2` calls `SetValue("Document", ...)` with that component, and the next time the menu opens the check mark is on `printDoc2`.

I considered a new drop-down form in the style of the export handler, which passes a form to `_showDesignDropDownForm`. That suits a page of related options, but here there is a single choice from a short list. A `ToolStripDropDownButton` with menu items does that in one click and needs no new form class. It also stays inside the list of `ToolStripItem` objects the floatie already takes.

Another route would be to make `_setDocument` smarter, for instance by letting the newest document take over. I reject that, because it would silently relink panes that are already set up, and the early return exists to prevent that. Automatic linking therefore keeps its condition; only the type test moves into `_isDocument`, so the automatic rule and the menu agree on what counts as a document.

The menu has to reflect the form at the moment it opens, since documents can be added, renamed or deleted while the floatie exists. I rebuild the items in `DropDownOpening`. I also fill them once when the button is created, because a drop-down that starts with no items may not open at all, and then the event would be of little use. The menu is never empty, because "(none)" and "New document" are always there.

There is one awkward case in what to list. `Document` is typed as `object`, so it can hold a component that `IsC1PrintDocumentType` rejects. If the menu listed only the accepted types, such a pane would show no check mark, which looks like a fault. So `_getAvailableDocuments` also takes the component that is currently linked, whatever its type. After the user switches away from such a component it drops off the list, which I accept, because offering types the automatic rule ignores would be a wider decision.

The "(none)" item is checked only when `Document` is null. If the pane is linked to something that is not in the container, no item is checked, which is more honest than claiming there is no link. The click handler compares the chosen component with `Document` and calls `SetValue` only when they differ. Picking the item that is already checked therefore does not mark the form as changed.

Creating a document belongs in the same menu, because on a form with no documents the menu would otherwise hold only "(none)". `CreateDocument` opens a designer transaction, asks the host for a `C1PrintDocument` and links it. If creation throws, the message is shown in a message box and the method returns without committing, so disposing the transaction cancels it. On success one commit covers both creation and link, and a single undo should take both back.

There is an interplay with automatic linking here. `_setDocument` probably runs from the component-added notification, so on an empty form the new document should already be linked by the time `CreateComponent` returns. When the pane already shows `printDoc1`, the early return leaves it there. Hence the check after creation: if `Document` is not the new component, `SetValue` links it. In the first case nothing more is done, and in the second the pane moves to the new document, which is what the user asked for by choosing that item.

A pane nested in a print preview control is different. The dialog designer reads the document from the preview control and not from the pane, so choosing one on the inner pane would be misleading. The button is simply not added when `PrintPreviewControl` is not null. `CreateDocument` still starts with `_checkNested`, because it is internal and could be called by another route later.

The menu labels need the component's site name, and the sample document code already works that out inline: the name when there is a site, otherwise an empty string. I move that into `_getDocumentName` and use it in both places. For a sited `printDoc1` both the old and the new form give "printDoc1", and for a null document both give an empty string, so the sample's name does not change.

The texts are a compromise. The neighbouring export tooltip comes from `DesignStrings.PreviewPane`, but adding entries there reaches beyond this designer and probably into its localised resources. I keep the four texts as private constants next to the handlers that use them, so they can move to `DesignStrings` together later. Until then they appear in English in every locale. The button carries text and no picture, because I have no suitable image to reuse.

A test should host a pane with two documents and check that the first is linked, that the menu marks it, and that choosing the second changes `Document`. It should also check that "(none)" clears the link, that reselecting the current document raises no change, and that "New document" links the new component whether or not one was linked before. One undo after that should restore the earlier link and remove the component. A last case should confirm that a nested pane gets no document button. How the open menu behaves when the floatie repositions itself after a relink still has to be checked by hand in the designer.

@@ -111,7 +111,7 @@
 		{
 			if (Document != null) 
 				return;
-			if (C1.FenleVel.Utils.IsC1PrintDocumentType(c.GetType()))
+			if (_isDocument(c))
 			{
 				SetValue("Document", c);
 			}
@@ -123,6 +123,27 @@
 			{
 				SetValue("Document", null);
 			}
+		}
+
+		private static bool _isDocument(IComponent c)
+		{
+			return C1.FenleVel.Utils.IsC1PrintDocumentType(c.GetType());
+		}
+
+		private static string _getDocumentName(IComponent c)
+		{
+			return (c != null && c.Site != null) ? c.Site.Name : string.Empty;
+		}
+
+		// documents the pane can be linked to; the linked component is listed whatever its type
+		private List<IComponent> _getAvailableDocuments()
+		{
+			List<IComponent> docs = new List<IComponent>();
+			foreach (IComponent c in Component.Site.Container.Components)
+			{
+				if (_isDocument(c) || c == Document) docs.Add(c);
+			}
+			return docs;
 		}
 
 		private bool _checkNested()
@@ -151,8 +172,7 @@
 			if (Control == null)
 				return;
             IComponent doc = ShadowProperties["Document"] as IComponent;
-            string name = string.Empty;
-            if (doc != null && doc.Site != null) name = doc.Site.Name;
+            string name = _getDocumentName(doc);
             try
 			{
 				SampleC1PrintDocument d = Control.Document as SampleC1PrintDocument;
@@ -227,6 +247,30 @@
 				}
 
 				ComponentChangeService.OnComponentChanged(pp, null, null, null);
+				tx.Commit();
+			}
+		}
+
+		internal void CreateDocument(object sender, EventArgs e)
+		{
+			if (_checkNested()) return;
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			using (DesignerTransaction tx = host.CreateTransaction(_newDocumentItemText))
+			{
+				IComponent c;
+				try
+				{
+					c = host.CreateComponent(typeof(C1.FenleVel.C1PrintDocument));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+					return;
+				}
+
+				// a new document is linked automatically only if the pane had none
+				if (Document != c) SetValue("Document", c);
 				tx.Commit();
 			}
 		}
@@ -495,6 +539,16 @@
 			btnExport.Click += new EventHandler(btnPreviewPaneExport_Click);
 			l.Add(btnExport);
 
+			// a nested pane gets its document from the print preview control
+			if (PrintPreviewControl == null)
+			{
+				ToolStripDropDownButton btnDocument = new ToolStripDropDownButton(_documentButtonText);
+				btnDocument.ToolTipText = _documentButtonToolTip;
+				btnDocument.DropDownOpening += new EventHandler(btnPreviewPaneDocument_DropDownOpening);
+				_fillDocumentItems(btnDocument);
+				l.Add(btnDocument);
+			}
+
 			return l;
 		}
 
@@ -535,6 +589,47 @@
 		void btnPreviewPaneExport_Click(object sender, EventArgs e)
 		{
 		    _showDesignDropDownForm(sender as ToolStripItem, new PreviewPaneExportForm());
+		}
+
+		private const string _documentButtonText = "Document";
+		private const string _documentButtonToolTip = "Select the document shown in the preview pane";
+		private const string _noDocumentItemText = "(none)";
+		private const string _newDocumentItemText = "New document";
+
+		void _addDocumentItem(ToolStripDropDownItem owner, string text, IComponent doc, bool isCurrent)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = doc;
+			item.Checked = isCurrent;
+			item.Click += new EventHandler(documentItem_Click);
+			owner.DropDownItems.Add(item);
+		}
+
+		void _fillDocumentItems(ToolStripDropDownItem owner)
+		{
+			owner.DropDownItems.Clear();
+
+			object current = Document;
+			_addDocumentItem(owner, _noDocumentItemText, null, current == null);
+			foreach (IComponent c in _getAvailableDocuments())
+			{
+				_addDocumentItem(owner, _getDocumentName(c), c, c == current);
+			}
+
+			owner.DropDownItems.Add(new ToolStripSeparator());
+			owner.DropDownItems.Add(new ToolStripMenuItem(_newDocumentItemText, null, new EventHandler(CreateDocument)));
+		}
+
+		void btnPreviewPaneDocument_DropDownOpening(object sender, EventArgs e)
+		{
+			// documents may have been added, renamed or removed since the last time
+			_fillDocumentItems((ToolStripDropDownItem)sender);
+		}
+
+		void documentItem_Click(object sender, EventArgs e)
+		{
+			object doc = ((ToolStripItem)sender).Tag;
+			if (doc != Document) SetValue("Document", doc);
 		}
 
 		#endregion
